The seeding tool accepts any position as its seeding point. A crosshair or slice outside the image, or coordinates beyond its bounds in the parameters, are stored and sent to the viewer unchecked, so seeding can be asked to start where there is no voxel. The seeding point should always lie inside the current volume: a position outside it should move to the nearest valid one, and parameters, crosshair and slice should agree on it. Selecting an image without a third dimension must also stop the previous image's volume from being published as current.

The seeding point reaches this tool by two routes, and neither checks it. When the parameter entry changes, the observer builds a crosshair `Point` from the seeding point's X and Y, writes Z into `displayDims[0]` and hands both to the viewer. When the crosshair or the slice changes, the other branch copies the crosshair's X and Y and the slice into the seeding point and stores the parameter set. The extents of the image are already published in the `Volume` entry, but nothing compares a position with them.

Take a volume of 512 x 512 x 41, where valid indices run to 511, 511 and 40. If the crosshair arrives as (600, -3) on slice 12, the present lines store a seeding point of (600, -3, 12). With the limit it becomes (511, 0, 12), and the crosshair is set to (511, 0). If the parameters come in with Z equal to 41 and X and Y in range, the present lines put 41 into the slice position; afterwards it is 40, and the corrected set goes back into the parameter entry.

I move the point to the nearest valid position rather than rejecting the change. Rejecting would need the last good point to be kept somewhere, and it would make the seed stand still while the crosshair is dragged past an edge. Limiting each axis separately lets the other axes follow the movement, and it needs only the volume that is already there. Both branches use the same helper, `LimitSeedingPoint`, so the rule cannot differ between the two routes.

In the parameter branch the check has to come before the test on `displayDims.Length`. A bad point is wrong for the filter even if the viewer has no dimension positions at that moment, so the correction should not depend on them. This means fetching the parameter set ahead of that test and reusing the same local inside it. I carry on with that local instead of reading the entry again after storing it, because I do not want to assume that a value just set is returned by the next `Get`.

The corrected set is written back only if the helper reports that it moved the point. That keeps the usual case free of an extra store, and it settles any repeat notification: if storing the corrected value brings the observer round again, the point is already inside and the helper returns false. The helper takes the parameter set by `ref`, so the correction reaches the caller whether `ParameterSet` is a value type or a class.

The crosshair branch needs one more step than storing a limited point. Suppose the seed already sits at X = 511 and the user drags the crosshair to 600. The limited seed is 511 again, and an entry that receives an equal value may well not count as changed, in which case the parameter branch would not run and the crosshair would stay outside the image. So whenever the point was moved, I set the crosshair and the slice directly as well. The next pass then sees a position in range and corrects nothing.

An empty extent needs its own rule. Limiting to `extent - 1` with an extent of 0 would give an upper bound of -1, which is not a position at all. I treat an extent of zero or less as "no limit known" and return the position as it is, which is how an axis behaves today. A volume of extent 1 limits to 0, as it should.

That rule only helps if the volume belongs to the current image. `SwitchToImage` publishes `Volume` only inside the test for more than two dimensions, so after a 512 x 512 x 41 stack a flat 1024 x 1024 image leaves the stack's extents in place. Today that is a stale figure; with limiting it would also hold the crosshair at 511 on an image where 800 is a fair position. I therefore publish the volume in every case, so a flat image gives the default-constructed size. The settings module probably copes with an empty size, but that should be checked, since the entry now returns to it on such an image.

The alternative of filling in width and height for flat images and calling the depth 1 would describe them better, but it would also move their default seed, which is computed from half of each extent. I leave that calculation alone. The comment about the entry not being updated becomes false and has to change with the code.

A test should pin down the edges on every axis: -1 becomes 0, 0 and the last index stay, and the index equal to the extent becomes the last one. It should cover both routes and confirm that parameters, crosshair and slice agree afterwards. Two sequences deserve their own cases: dragging outside again when the seed is already on the border, and going from a stack to a flat image, where `Volume` must be empty and the crosshair must not be limited.

@@ -4,7 +4,8 @@
  * which the settings module shows. The observer ties these to the viewer. Editing the parameters
  * moves the crosshair, slice and active channel to the seeding point and copies the thresholds
  * into a ThresholdFilter that the viewer applies as an external filter. Moving the crosshair or
- * slice writes the position back into the seeding point. Selecting another image resets all
+ * slice writes the position back into the seeding point. A point outside the image volume is moved
+ * to the nearest position inside it, in the viewer as well. Selecting another image resets all
  * parameters from that image. For a preview, the threshold filter is detached and the
  * SeedingFilter result is shown until ResetTempResultImage restores it.
  */
@@ -291,11 +292,18 @@
       }
       if (m_Observer.HasEntryChanged(m_Subject.SeedingFilterParameterSet))
       {
+        SeedingFilter.ParameterSet seedParameters = m_Subject.SeedingFilterParameterSet.Get();
+        // Stored again only when the point had to be moved, so a valid point causes no further
+        // change of the entry.
+        if (LimitSeedingPoint(ref seedParameters))
+        {
+          m_Subject.SeedingFilterParameterSet.Set(seedParameters);
+        }
+
         // The first entry of the viewer's dimension positions is used as the z slice.
         int[] displayDims = m_ViewerSubject.CurrentDimPositions.Get();
         if (displayDims.Length > 0)
         {
-          SeedingFilter.ParameterSet seedParameters = m_Subject.SeedingFilterParameterSet.Get();
           Point crossHairPosition = new Point(seedParameters.SeedingPoint.X, seedParameters.SeedingPoint.Y);
           m_ViewerSubject.CrosshairPosition.Set(crossHairPosition);
           displayDims[0] = seedParameters.SeedingPoint.Z;
@@ -330,14 +338,55 @@
         {
           SeedingFilter.ParameterSet seedParameters = m_Subject.SeedingFilterParameterSet.Get();
           Point crossHairPosition = m_ViewerSubject.CrosshairPosition.Get();
-          // Crosshair X and Y and the current slice become the new seeding point, stored in the
-          // observed parameter entry so that the parameter branch handles it on a later update.
+          // Crosshair X and Y and the current slice, limited to the volume, become the new seeding
+          // point, stored in the observed parameter entry so that the parameter branch handles it
+          // on a later update.
           seedParameters.SeedingPoint.X = crossHairPosition.X;
           seedParameters.SeedingPoint.Y = crossHairPosition.Y;
           seedParameters.SeedingPoint.Z = displayDims[0];
+          if (LimitSeedingPoint(ref seedParameters))
+          {
+            // The viewer is corrected here too: if the limited point equals the stored one, the
+            // parameter entry may not count as changed.
+            m_ViewerSubject.CrosshairPosition.Set(new Point(seedParameters.SeedingPoint.X, seedParameters.SeedingPoint.Y));
+            displayDims[0] = seedParameters.SeedingPoint.Z;
+            m_ViewerSubject.CurrentDimPositions.Set(displayDims);
+          }
           m_Subject.SeedingFilterParameterSet.Set(seedParameters);
         }
       }
+    }
+
+    /// <summary>
+    /// Moves a seeding point outside the current volume to the nearest position inside it.
+    /// Returns true when the point had to be moved.
+    /// </summary>
+    private bool LimitSeedingPoint(ref SeedingFilter.ParameterSet parameters)
+    {
+      Size3D volume = m_Subject.Volume.Get();
+      int x = LimitToExtent(parameters.SeedingPoint.X, volume.Width);
+      int y = LimitToExtent(parameters.SeedingPoint.Y, volume.Height);
+      int z = LimitToExtent(parameters.SeedingPoint.Z, volume.Depth);
+
+      if (x == parameters.SeedingPoint.X && y == parameters.SeedingPoint.Y && z == parameters.SeedingPoint.Z)
+      {
+        return false;
+      }
+
+      parameters.SeedingPoint.X = x;
+      parameters.SeedingPoint.Y = y;
+      parameters.SeedingPoint.Z = z;
+      return true;
+    }
+
+    private static int LimitToExtent(int position, int extent)
+    {
+      // An empty extent means that no volume is known, so there is nothing to limit to.
+      if (extent <= 0)
+      {
+        return position;
+      }
+      return Math.Max(0, Math.Min(position, extent - 1));
     }
 
     private void SwitchToImage(int ImageID)
@@ -348,16 +397,17 @@
         int Resolution = (int)image.GetImageDescription().GetChannelDescription(0).Resolution;
         int ChannelCount = image.GetImageDescription().NumberOfChannels;
         Size3D Volume = new Size3D();
-        // For images with two or fewer dimensions, Volume keeps its default-constructed size and
-        // the Volume entry is not updated.
+        // For images with two or fewer dimensions, Volume keeps its default-constructed size.
         if (image.GetImageDescription().NumberOfDimensions > 2)
         {
           // get whole volume
           Volume.Width = (int)image.GetImageDescription().GetDimDescription(0).NumberOfElements;
           Volume.Height = (int)image.GetImageDescription().GetDimDescription(1).NumberOfElements;
           Volume.Depth = (int)image.GetImageDescription().GetDimDescription(2).NumberOfElements;
-          m_Subject.Volume.Set(Volume);
-        }
+        }
+        // Set in every case, so that the seeding point is never limited to the extents of the
+        // previous image.
+        m_Subject.Volume.Set(Volume);
 
         // set reasonnable default values
         SeedingFilter.ParameterSet parameters = new SeedingFilter.ParameterSet();
